The update helpers for text boxes and labels say the same thing several times over. The compare-then-assign text logic is written out once for TextBox and again for Label. The bit indicator hand-rolls both the text and the background color check. The two UpdateBackColor methods are identical apart from the parameter type, down to the whole SetWindowPos call. The byte hex overload repeats the formatting of the general hex overload. Each rule should live in one place so a fix cannot land in one copy and miss the other. Every public signature and every visible result must stay as it is today.

The class has one idea behind all its members: touch a control only when the displayed value really differs. Today that idea is written out by hand in several places. Update(TextBox, string) and Update(Label, string) each compare Text to the new string and assign it if they differ, and the bodies are identical. The bit-indicator overload of Update for a Label repeats the same comparison for its text and then does a second compare-then-assign for BackColor. The two UpdateBackColor overloads, one for TextBox and one for Label, are identical: an early return when the color already matches, the assignment, and a SetWindowPos call with five flags.

All of this duplication exists only because the overloads are typed on TextBox and Label. Text, BackColor and Handle are all members of Control, which both of them derive from. Shared private helpers that take a Control can carry the logic once, and the public overloads can forward to them. I want to keep the public overloads as they are rather than widen them to Control. Existing callers are compiled against those exact signatures, and a Control overload would also let the helpers be called on any control type. Nothing asks for that.

One trap decides the naming. If I added a private UpdateBackColor(Control, Color) and called it from the public UpdateBackColor(TextBox, Color), overload resolution would pick the more specific TextBox overload and the method would call itself forever. The same applies to Update. So the helpers get distinct names: UpdateText for the text comparison and UpdateBackColorAndRedrawFrame for the color-plus-redraw path. That removes any chance of overload capture.

The bit indicator needs care, because it deliberately does not redraw the frame. It sets BackColor directly and never calls SetWindowPos. If I routed it through the public UpdateBackColor(Label, Color), it would start issuing SetWindowPos on every color change, which is a behaviour change. So I split the color logic in two. SetBackColor does only the compare-and-assign and returns whether it changed anything. UpdateBackColorAndRedrawFrame calls SetBackColor and sends the DRAWFRAME redraw only when that returns true. The bit indicator calls SetBackColor alone, which keeps its current behaviour, and the two UpdateBackColor overloads keep their early return when the color already matches.

Inside the bit indicator, the mask test (val & d) > 0 is evaluated twice today, once for the text and once for the color. I compute it once into a local bool and derive both the "1"/"0" text and the on/off color from it. The shift stays exactly as written, (UInt32)1 << bitnr, so the comment about bitnr 32 acting like 0 remains true. The worked example in that comment also stays correct: for val 0x0A and bitnr 3, d is 8 and val & d is 8, so the flag is true, the text is "1" and the color is onColor. The order is unchanged as well: text first, then color.

Another example: val 0x0A with bitnr 0. Today d is 1, val & d is 0, the label gets "0" and offColor, and each property is assigned only if it differs from what is shown. In the new form the flag is false, UpdateText assigns "0" only if the label shows something else, and SetBackColor assigns offColor only if the color differs. The property writes are the same under the same conditions.

The byte overload of UpdateHex builds "0x" plus ToString("X2") and then calls Update. That is exactly UpdateHex(tb, newValue, 2). The byte widens implicitly to int, and a value from 0 to 255 formatted with "X2" gives the same string whether it is a byte or an int. For newValue 0x0F both paths give "0x0F", and for 255 both give "0xFF". Negative values cannot arise from a byte, so the two's-complement note on the int overload does not come into play. Forwarding removes the second copy of the prefix-and-format rule.

I considered collapsing the numeric TextBox overloads for byte, sbyte, char, Int16 and the rest into one generic or IFormattable-based method. That would be a poor trade. char is not IFormattable. Removing the overloads would change what callers bind to. Each overload is already a single forwarding line, so there is no logic in them to deduplicate. The doc comment on Update(TextBox, string) says every numeric overload funnels through there, and that stays true: they still call that overload, which now forwards to UpdateText. The comment about the decimal separator on float is untouched because the formatting is unchanged.

The SetWindowPos comment about the NOMOVE, NOSIZE, NOZORDER and NOACTIVATE flags leaving everything alone except the DRAWFRAME redraw moves with the call into the shared helper. It now sits in the one place where the call is made, instead of being attached to the TextBox copy only. The flag combination, the IntPtr.Zero insert-after handle and the zero coordinates are carried over exactly, and Handle is read from the Control, which is the same property the two overloads read today.

I am not touching PosFromChar or CharFromPos. They belong to a different concern, the edit-control messages, and nothing in them duplicates the update helpers. Changing them would mix a separate question into this cleanup.

A test for this should pin down a few things. Updating a TextBox or a Label with the text it already shows must not assign Text again; a TextChanged handler that counts calls is enough to see it. UpdateBackColor with the current color must not change BackColor, and with a new color it must set it. The bit indicator must report "1" with onColor exactly when the masked bit is set. It must still not go through the frame-redraw path, which shows as no extra SetWindowPos on the handle. UpdateHex for a byte must write the same string as the int overload with two digits for 0, 0x0F and 255.

Callers notice nothing. Every public method keeps its name, parameter types and return type, the strings and colors written to controls are identical, and the redraw happens in exactly the cases it does today. The only new members are private, so no other code can start depending on them.

@@ -28,17 +28,21 @@
         /// </summary>
         public static void Update(TextBox tb, string newText)
         {
-            if (tb.Text != newText)
-            {
-                tb.Text = newText;
-            }
+            UpdateText(tb, newText);
         }
 
         public static void Update(Label lb, string newText)
         {
-            if (lb.Text != newText)
+            UpdateText(lb, newText);
+        }
+
+        // Shared by the TextBox and Label overloads: Text lives on Control, so one comparison
+        // covers both.
+        private static void UpdateText(Control control, string newText)
+        {
+            if (control.Text != newText)
             {
-                lb.Text = newText;
+                control.Text = newText;
             }
         }
 
@@ -49,16 +53,10 @@
             // the label shows "1" in onColor. A uint shift uses only the low five bits of bitnr,
             // so bitnr 32 acts like 0.
             UInt32 d = (UInt32)1 << bitnr;
-            string t = (((val & d)>0)?"1":"0");
-            Color c= ((val&d)>0)?onColor:offColor;
-            if (lb.Text != t)
-            {
-                lb.Text = t;
-            }
-            if (lb.BackColor != c)
-            {
-                lb.BackColor=c;
-            }
+            bool on = (val & d) > 0;
+            UpdateText(lb, on ? "1" : "0");
+            // Only the color is set here; the indicator does not force a frame redraw.
+            SetBackColor(lb, on ? onColor : offColor);
         }
 
         public static void Update(TextBox tb, byte val)
@@ -119,36 +117,37 @@
 
         public static void UpdateHex(TextBox tb, byte newValue)
         {
-            string s = "0x" + newValue.ToString("X2");
-            Update(tb, s);
+            UpdateHex(tb, newValue, 2);
         }
 
         public static void UpdateBackColor(TextBox tb, Color backColor)
         {
-            if (tb.BackColor == backColor)
+            UpdateBackColorAndRedrawFrame(tb, backColor);
+        }
+
+        public static void UpdateBackColor(Label label, Color backColor)
+        {
+            UpdateBackColorAndRedrawFrame(label, backColor);
+        }
+
+        // Assigns only when the color differs and reports whether it did.
+        private static bool SetBackColor(Control control, Color backColor)
+        {
+            if (control.BackColor == backColor)
+                return false;
+            control.BackColor = backColor;
+            return true;
+        }
+
+        private static void UpdateBackColorAndRedrawFrame(Control control, Color backColor)
+        {
+            if (!SetBackColor(control, backColor))
                 return;
-            tb.BackColor = backColor;
             // The NOMOVE, NOSIZE, NOZORDER and NOACTIVATE flags leave position, size, z-order and
             // activation as they are. That leaves DRAWFRAME to make the window redraw its frame
             // with the new color.
             WindowsAPI.SetWindowPos(
-                tb.Handle, 
-                IntPtr.Zero,
-                0,0,0,0,
-                WindowsAPI.FLAGS.SWP_DRAWFRAME |
-                WindowsAPI.FLAGS.SWP_NOACTIVATE |
-                WindowsAPI.FLAGS.SWP_NOMOVE |
-                WindowsAPI.FLAGS.SWP_NOSIZE |
-                WindowsAPI.FLAGS.SWP_NOZORDER);
-        }
-
-        public static void UpdateBackColor(Label label, Color backColor)
-        {
-            if (label.BackColor == backColor)
-                return;
-            label.BackColor = backColor;
-            WindowsAPI.SetWindowPos(
-                label.Handle,
+                control.Handle,
                 IntPtr.Zero,
                 0,0,0,0,
                 WindowsAPI.FLAGS.SWP_DRAWFRAME |
